After a swipe on the rune grid, the glide depends on how fast the device draws. The same finger speed carries the grid much further at a low frame rate than at a high one. A finger that stops and rests briefly before lifting still sends the grid off at its old speed, so players lose the spot they had lined up. The glide should depend on the real speed of the finger at release, travel about equally far at any frame rate, and not start after a rest. At 30 frames per second an ordinary steady swipe should feel as it does now.

The glide after a swipe is built from two pieces. On release, `_endSwipe` sets `_movePower` to `_pX1 - _pX0`, the distance between the last two sampled touch points. Then `_lastMoveSwipe` multiplies that value by 0.8 on every call and adds it to `_target.x`, until the size falls below 1 or the grid reaches a limit. Neither piece looks at a clock. The number is a distance per sample, but it is used as if it were a speed.

That matters as soon as frame rates differ. Take a finger moving at 300 units per second. At 30 frames per second the last step is 10, and the grid moves 8, then 6.4, then 5.12, stopping after eleven frames about 36.6 units further on. At 60 frames per second the same finger leaves a step of 5, which drops below 1 after eight frames, for about 16.6 units. At 15 frames per second the step is 20 and the grid travels about 76.5. One gesture gives three quite different results.

The second problem is in the sampling. The frame handler takes a new sample only if the point has moved or more than 0.3 s have passed since `_t1`. If the finger drags with steps of 10, then holds still for 0.2 s and lifts, no new sample is taken in between. `_pX1 - _pX0` is still 10, and the grid sets off with a first move of 8 although the finger was at rest.

There is a third, smaller effect of the same cause. At the start of a swipe both points are set to the touch position and `_t1` to the start time, so the first sample measures the whole distance since the press. If that is 40 units after 0.15 s, a release right then launches a glide with power 40, about 156 units of travel unless a limit stops it. The finger was really doing about 267 units per second, which is less than 9 units per thirtieth of a second.

All three come down to the missing time between samples, so I keep that time. A new field, `_beforeT1`, takes the old `_t1` just before the handler overwrites it, in the same way that `_pX0` takes the old `_pX1`. The points and their times then always belong together. I set it alongside `_t0` and `_t1` when a swipe starts, so nothing from an earlier gesture leaks into the next one.

I want `_movePower` to keep its scale, because the stopping tests against 1 and -1 depend on it. So I define it as units per base frame, with a base rate of 30 per second, and divide the last step by the sample time expressed in base frames. A step of 10 over a thirtieth of a second still gives 10; a step of 5 over a sixtieth also gives 10; and 40 over 0.15 s gives about 8.9. The choice of 30 is my assumption about the rate the present feel was tuned at. It is probably right for a touch device, but it should be checked against the rate the game really targets, and it is a single value to change.

For the glide itself, simply scaling each step by the frame time would be close but not exact, because the speed also falls inside a frame. The present rule has a neat closed form: after n base frames the power has been multiplied by 0.8 to the n, and the grid has moved the starting power times 0.8 / 0.2 times one minus that factor. This also works for fractional n. With n equal to 1 and a power of 10 it gives exactly 8 and leaves 8, so the behaviour at 30 frames per second is reproduced, while two half frames add up to one whole frame.

With this form the total travel is four times the difference between the starting and final power. Since the glide stops once the power is below 1, a start of 10 ends somewhere between 36 and 40 units whatever the frame rate. For the 300 units per second finger that is about 36.6 at 30 frames per second, about 36.2 at 60 and about 37.3 at 15. The small spread comes only from which frame first sees the power under 1. I could cut the last frame at the exact moment, but a difference of less than 4 units does not justify the extra arithmetic.

For the resting finger I compare the release time with `_t1`. If more than 0.1 s have gone by since the last sample, the power is 0 and the existing test in `_endSwipe` goes straight to `_setSwipe`. A moving finger is sampled on every frame, so at 30 or 60 frames per second the gap at release is far below that. The other obvious route is to sample on every frame regardless of movement, but one still frame, which a touch screen may well report in the middle of a flick, would then kill the glide. A short time limit is more forgiving.

Zero time needs care in two places. If no sample was taken after the press, both times are equal, and dividing would produce an invalid number, so the calculation returns 0, which is also what the present subtraction gives in that case. In the glide, the handler might be called twice within one engine frame, where `Time.time` does not advance. Then there is nothing to move, so the method returns early and leaves the handler armed. The clock for the glide starts at release, so the first move covers the time since the finger lifted.

A long stall is harmless with the closed form. However large the gap, the factor only approaches 0, so the grid cannot move more than four times its starting power, and the limits still clamp it. A frame rate under about 10 per second is the one place where the rest limit could swallow a true flick; at that speed I think no glide is better than a wild one.

One consequence is worth knowing: since the glide follows `Time.time`, it would stand still if the time scale were 0, where today it would keep running. The press timing already uses the same clock, so I prefer to stay consistent. It probably never shows, but it should be checked if some popup pauses time.

Inside `_lastMoveSwipe` the three branches each clear the frame handler and call `_setSwipe`. I fold them into one flag and one exit, which leaves the clamping and the order of work as they are: clamp, re-arm, then refresh the scroll bar, the paper edge and the button visibility. Nothing changes for code outside the panel. `MapTap` sets it up through `init`, restores its offset with `restoreScrollOffset` and calls `update`, and none of those signatures or meanings are involved.

A test should drive the clock and the touch point by hand. The same 300 units per second swipe at 15, 30 and 60 frames per second should end between 36 and 40 units from the release position when no limit is near. At 30 the first move should be 8 and the second 6.4. A release 0.2 s after the last movement should leave the grid where it is, and a glide into either limit should stop exactly on it. Calling the glide twice at one time value should move the grid only once.

@@ -57,6 +57,21 @@
 		private float VISIBLE_MAX = -270f;
 		private float VISIBLE_MIN = 832f;
 		
+		/// <summary>
+		/// Frame rate that the inertial scroll is tuned for. _movePower is measured in units per
+		/// frame at this rate, whatever the real frame rate is.
+		/// </summary>
+		private float INERTIA_BASE_FPS = 30f;
+		/// <summary>
+		/// Factor applied to the inertial scroll speed for each base frame that passes.
+		/// </summary>
+		private float INERTIA_DECAY = 0.8f;
+		/// <summary>
+		/// Seconds without a new position sample after which the finger counts as resting, so that
+		/// its release starts no inertial scroll.
+		/// </summary>
+		private float INERTIA_REST_TIME = 0.1f;
+		
 		private LWF.Movie _scrollMaskSet;
 		private LWF.Movie _target;
 		
@@ -86,10 +101,14 @@
 		private float _beforeX;
 		private float _beforeTargetX;
 		/// <summary>
-		/// Last per-frame finger step at release, decayed by _lastMoveSwipe for the inertial
-		/// scroll.
+		/// Inertial scroll speed in units per base frame (see INERTIA_BASE_FPS). It is set from the
+		/// finger speed at release and decayed by _lastMoveSwipe.
 		/// </summary>
 		private float _movePower;
+		/// <summary>
+		/// Time up to which the inertial scroll has already been applied to _target.
+		/// </summary>
+		private float _lastMoveT;
 		/// <summary>
 		/// Press state: _isPressBtn or _isPressInfo records which area of _nowBtn was hit, and
 		/// _isPressing says whether the finger is still inside it.
@@ -110,13 +129,16 @@
 		private float _pointPlusY;
 		/// <summary>
 		/// _t0 is the swipe start time and stays non-zero only while the gesture is still undecided
-		/// between tap and drag; _t1 is the time of the last position sample.
+		/// between tap and drag; _t1 is the time of the last position sample and _beforeT1 the time
+		/// of the sample before it.
 		/// </summary>
 		private float _t0;
 		private float _t1;
-		/// <summary>
-		/// Previous and latest sampled touch points; the x step between them sets the inertial
-		/// scroll speed and the latest point drives the in-area checks.
+		private float _beforeT1;
+		/// <summary>
+		/// Previous and latest sampled touch points, taken at _beforeT1 and _t1; the x step between
+		/// them over that time sets the inertial scroll speed and the latest point drives the
+		/// in-area checks.
 		/// </summary>
 		private float _pX0;
 		private float _pY0;
@@ -673,7 +695,7 @@
 			_nowBtn = null;
 			_firstX = touchX;
 			_firstY = touchY;
-			_t0 = _t1 = Time.time;
+			_t0 = _t1 = _beforeT1 = Time.time;
 			_pX0 = _pX1 = _firstX;
 			_pY0 = _pY1 = _firstY;
 			_beforeX = _firstX;
@@ -695,6 +717,7 @@
 				}
 				else if(_pX1 != x || _pY1 != y || time - _t1 > 0.3f)
 				{
+					_beforeT1 = _t1;
 					_t1 = time;
 					_pX0 = _pX1;
 					_pX1 = x;
@@ -879,9 +902,9 @@
 		/// <summary>
 		/// Ends the gesture. A release within DragStartThreshold before the hold timeout is tested
 		/// as a tap. A pressed button fires only if the finger is still inside it, since a pressed
-		/// button forces movedX to 0. Otherwise the last sampled step starts an inertial scroll
-		/// when it is at least 1 and the grid is scrollable; a new press during that scroll
-		/// restarts swiping at once.
+		/// button forces movedX to 0. Otherwise the finger speed from _calcMovePower starts an
+		/// inertial scroll when it is at least 1 in either direction and the grid is scrollable; a
+		/// new press during that scroll restarts swiping at once.
 		/// </summary>
 		private void _endSwipe()
 		{
@@ -940,7 +963,8 @@
 			//どちらも押せなかった場合
 			if(!isPressed)
 			{
-				_movePower = _isMustSwipe ? _pX1 - _pX0 : 0;
+				_movePower = _calcMovePower();
+				_lastMoveT = Time.time;
 				//移動量が少ない(スワイプとみなさない)・押下ボタンが無い場合は中断
 				if((_movePower < 1 && _movePower > -1) || _btnsW <= 0 || !_isMustSwipe)
 				{
@@ -961,29 +985,66 @@
 		}
 		
 		/// <summary>
-		/// Each frame scales the speed by 0.8 and moves the grid by it. A step of 10 moves 8, then
-		/// 6.4, then 5.12, and stops after the eleventh frame, when the step drops to about 0.86.
-		/// Reaching either scroll limit also stops it, and each stop re-arms the swipe handlers.
+		/// Returns the finger speed at release in units per base frame, or 0 when the grid cannot
+		/// scroll or the finger was resting. For example, a step of 5 sampled over 1/60 s and a
+		/// step of 10 sampled over 1/30 s both give 10.
+		/// </summary>
+		private float _calcMovePower()
+		{
+			if(!_isMustSwipe)
+			{
+				return 0f;
+			}
+			// The finger stopped before it was lifted, so the last step is out of date.
+			if(Time.time - _t1 > INERTIA_REST_TIME)
+			{
+				return 0f;
+			}
+			// Both times are equal when no sample was taken after the press.
+			float sampleTime = _t1 - _beforeT1;
+			if(sampleTime <= 0f)
+			{
+				return 0f;
+			}
+			return (_pX1 - _pX0) / (sampleTime * INERTIA_BASE_FPS);
+		}
+		
+		/// <summary>
+		/// Moves the grid by the distance that belongs to the time since the last call, so the
+		/// scroll covers about the same way at any frame rate. At the base rate a speed of 10 moves
+		/// 8, then 6.4, then 5.12, and stops after the eleventh frame, when the speed drops to about
+		/// 0.86. Reaching either scroll limit also stops it, and each stop re-arms the swipe
+		/// handlers.
 		/// </summary>
 		private void _lastMoveSwipe()
 		{
-			_movePower *= 0.8f;
-			_target.x += _movePower;
+			float time = Time.time;
+			float baseFrames = (time - _lastMoveT) * INERTIA_BASE_FPS;
+			// No time has passed since the last call, so there is nothing to move yet.
+			if(baseFrames <= 0f)
+			{
+				return;
+			}
+			_lastMoveT = time;
+			// Sum of the decaying steps over baseFrames, which may be a fraction: one whole base
+			// frame gives _movePower * INERTIA_DECAY.
+			float decay = Mathf.Pow(INERTIA_DECAY, baseFrames);
+			_target.x += _movePower * INERTIA_DECAY * (1f - decay) / (1f - INERTIA_DECAY);
+			_movePower *= decay;
+			//強制終了
+			bool isEnd = _movePower < 1 && _movePower > -1;
 			//スワイプ中にスライド先端・終端到着
 			if(_target.x < -_btnsW)
 			{
 				_target.x = -_btnsW;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				_setSwipe();
+				isEnd = true;
 			}
 			else if(_target.x > TARGET_X)
 			{
 				_target.x = TARGET_X;
-				mc.ClearEH(LwfEvent.ENTER_FRAME);
-				_setSwipe();
-			}
-			//強制終了
-			else if(_movePower < 1 && _movePower > -1)
+				isEnd = true;
+			}
+			if(isEnd)
 			{
 				mc.ClearEH(LwfEvent.ENTER_FRAME);
 				_setSwipe();
